The search window remembers only the last query. As soon as a second search runs, the text of the first is gone, and a user who wants to go back or compare two searches has to type it again. Let users step through the queries they have already run with Ctrl+Up and Ctrl+Down in the search box. Half-typed text must not be lost while doing so. Recalling a query should only fill the box, not start a search or touch the property filters. A modest number of recent queries is enough, and they should be forgotten whenever the window is cleaned.

The window keeps exactly one query. Each search assigns its text to m_lastQuery and its tag string to m_lastTags, then writes the text into textBox1. Those are plain assignments, so whatever the previous search left there is overwritten. Nothing in that spot keeps an older value, and so there is nothing a user could go back to.

That hurts because full-text searching is iterative. Someone tries one word, narrows it, tries another, and then finds that the first attempt was the better one. Today the only way back is to remember the wording and type it again. The need is small and local: an ordered record of what was run, and a way to walk through it from the search box.

I keep m_lastQuery as it is and put a separate list beside it. The comment above m_lastTags says that the two are saved together in a category, so m_lastQuery has to keep meaning the query that was last run. If stepping through old queries moved that field, a later save could store a query that does not match its tags. Recall therefore touches only the text box and its own bookkeeping.

For the interaction I choose Ctrl+Up and Ctrl+Down. Plain arrows already move the caret in a text box, and taking them over would change something people may rely on. I compare the full KeyData rather than KeyCode, so that Ctrl+Shift+Up, which extends a selection, is left alone as well. A drop-down of suggestions would be the other obvious design, but it also reacts to Enter, and the KeyUp handler of this box checks for Return. I do not want picking a suggestion to turn into an unintended search.

The handler belongs on KeyDown and not in the existing KeyUp one. By the time KeyUp arrives the text box has already acted on the key, whereas setting Handled in KeyDown stops the caret from moving first. KeyDown also repeats while the key is held, which is handy for walking back several entries. The existing Return handling stays where it is.

Recording happens right after the text is written to textBox1 and before the search itself is made. That way a query whose search fails can still be brought back and corrected. It also means that any query that passes through this point is recorded, whether it was typed into the box or handed in by other code. CommandManager takes a SearchToolWindow, so it probably starts some searches, and those should be recallable too.

Take a user who searches for "invoice" and then for "customer". Under the present lines m_lastQuery is "customer", the box shows "customer", and "invoice" is nowhere. Under the new lines the list holds "invoice" and "customer", and the position is 1, the entry in the box. Ctrl+Up moves to 0 and shows "invoice". Another Ctrl+Up would give -1, which is out of range, so nothing changes. Ctrl+Down goes back to "customer".

The position needs some care. If it sat one past the newest entry after a search, the first Ctrl+Up would show the query that is already in the box and would look broken. So after a search it points at the query just run. That is only right while the box still holds that text, hence the comparison at the start of the recall method: when the box differs from the entry at the current position, the text counts as the user's own and stepping starts from the newest end.

This is also how unfinished typing survives. Suppose that after the two searches above the user replaces the text with "ord" and presses Ctrl+Up. The box differs from "customer", so "ord" is set aside, the position becomes 2 and then 1, and "customer" appears. Ctrl+Down returns to position 2 and puts "ord" back. When nothing has been typed since the last search, stepping past the newest query gives an empty box, which is a reasonable place to start a new one.

Blank searches are not recorded, since an empty entry would only be a dead stop while stepping. Returning early for them is safe: the box is then blank, it cannot equal any recorded entry, and the next recall treats it as draft text. With no recorded queries at all, the position and the count are both 0, so a step in either direction falls outside the range and leaves the box alone.

Running a query a second time moves it to the newest place instead of storing it twice. With "a", "b" and "c" recorded, recalling "a" and running it gives "b", "c", "a", and the next Ctrl+Up shows "c". The comparison is exact, so "Invoice" and "invoice" remain two entries. I prefer that to guessing whether the difference matters to the person searching. The list is capped at 20, and the oldest entry goes first. The position is set after the trimming, so it cannot point past the end.

Cleaning the window has to clear the list. CleanResultPage already forgets the last query and tags and empties the boxes, and queries left over from before would contradict that. The position goes back to 0 and the draft to an empty string in the same place, because a stale position against an empty list would make the comparison index out of range. Its summary comment has to mention this too. I keep the list in memory only: the Package class has a single toolWindow field, so one list per window is probably all a session needs, and nothing new has to be stored on disk.

Recall deliberately fills in text alone. Restoring the property filters would mean rebuilding them from the tag string, and the user may well want to try an old query against the filters chosen now. The task asks for the filters to be left as they are, so pressing Enter after a recall runs the old text with the current ones. The caret is placed at the end, so the recalled text can be extended at once.

A test should pin down the order and the ends: two searches, then Ctrl+Up, Ctrl+Up, Ctrl+Down, with the box checked after each key. It should cover the draft coming back, a repeated query appearing once, a blank search leaving no entry, and 21 different queries leaving the last 20. It should also check that recall leaves m_lastQuery alone, and that after CleanResultPage neither key changes the box. The recording and stepping rules use little besides textBox1, so they can probably be exercised without a real index, though building the window in a test still has to be checked.

@@ -5,7 +5,8 @@
  * only hits whose object still exists, renders them, writes the page to a temporary file through
  * GetUrl and navigates the browser to it. Indexer state events arriving before Load are only
  * remembered in m_initialState and replayed once Load runs. Script in the results page calls back
- * into the window through ObjectForScripting, for example into OpenObject.
+ * into the window through ObjectForScripting, for example into OpenObject. Queries that were run
+ * are kept in memory, and Ctrl+Up and Ctrl+Down in the search box step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
         /// "Properties" value.
         /// </summary>
         private string m_lastTags;
+        /// <summary>
+        /// Largest number of queries kept for recall; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecentQueries = 20;
+        /// <summary>
+        /// Queries run in this window, oldest first and without duplicates.
+        /// </summary>
+        private readonly List<string> m_recentQueries = new List<string>();
+        /// <summary>
+        /// Position in m_recentQueries of the query last run or recalled; it equals the count while
+        /// the box holds the user's own text.
+        /// </summary>
+        private int m_recentIndex;
+        /// <summary>
+        /// Text that was in the search box before recall started; stepping past the newest query
+        /// brings it back.
+        /// </summary>
+        private string m_draftQuery = string.Empty;
         private Infragistics.Win.Misc.UltraExpandableGroupBox ultraExpandableGroupBox1;
         private Infragistics.Win.Misc.UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel1;
         private SplitContainer splitContainer1;
@@ -120,6 +139,8 @@
             toolStrip1.Renderer = CustomToolStripRenderer.CreateInstance();
 
             textBox1.KeyUp += textBox1_KeyUp;
+            // Recall works on KeyDown, so the key can be handled before the box moves its caret.
+            textBox1.KeyDown += textBox1_KeyDown;
             // Lets script in the results page call public members of this window, such as
             // OpenObject.
             webBrowser.ObjectForScripting = this;
@@ -357,6 +378,49 @@
             CurrentKBSearchProvider.OpenObject(uri);
         }
 
+        /// <summary>
+        /// Ctrl+Up shows the previous query and Ctrl+Down the next one; all other keys, plain
+        /// arrows included, are left to the text box.
+        /// </summary>
+        void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                e.Handled = true;
+                RecallQuery(-1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                e.Handled = true;
+                RecallQuery(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves through the recent queries by the given step and puts the query found there into
+        /// the search box without running it. At either end the box stays as it is.
+        /// </summary>
+        private void RecallQuery(int step)
+        {
+            // Text that differs from the current entry was typed by the user: it is set aside and
+            // stepping starts from the newest query.
+            if (m_recentIndex == m_recentQueries.Count || textBox1.Text != m_recentQueries[m_recentIndex])
+            {
+                m_draftQuery = textBox1.Text;
+                m_recentIndex = m_recentQueries.Count;
+            }
+
+            int index = m_recentIndex + step;
+            if (index < 0 || index > m_recentQueries.Count)
+            {
+                return;
+            }
+
+            m_recentIndex = index;
+            textBox1.Text = index == m_recentQueries.Count ? m_draftQuery : m_recentQueries[index];
+            textBox1.SelectionStart = textBox1.Text.Length;
+        }
+
         void textBox1_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -385,6 +449,8 @@
             m_lastQuery = text;
             m_lastTags = tags;
             textBox1.Text = text;
+            // Recorded before searching, so a query that fails can still be recalled.
+            RememberQuery(text);
 
             // Save As is enabled from the raw hit count, before LoadResults filters out missing
             // objects; three hits that all point to deleted objects still enable it.
@@ -400,6 +466,29 @@
 
             LoadResults(results, text);
             button1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Makes the query the newest recent one, moving it there if it was run before. Blank
+        /// queries are not recorded.
+        /// </summary>
+        private void RememberQuery(string query)
+        {
+            if (query == null || query.Trim().Length == 0)
+            {
+                return;
+            }
+
+            m_recentQueries.Remove(query);
+            m_recentQueries.Add(query);
+            if (m_recentQueries.Count > MaxRecentQueries)
+            {
+                m_recentQueries.RemoveAt(0);
+            }
+
+            // The box already shows this query, so the next Ctrl+Up goes to the one before it.
+            m_recentIndex = m_recentQueries.Count - 1;
+            m_draftQuery = string.Empty;
         }
 
         private void LoadResults(SearchResultSet results, string query)
@@ -455,14 +544,17 @@
         }
 
         /// <summary>
-        /// Blanks the browser, forgets the last query and tags, clears the filter box and the
-        /// chosen properties, then reloads the grid.
+        /// Blanks the browser, forgets the last query and tags and all recent queries, clears the
+        /// filter box and the chosen properties, then reloads the grid.
         /// </summary>
         void CleanResultPage()
         {
             webBrowser.Navigate(this.GetUrl("<HTML></HTML>"));
             m_lastQuery = "";
             m_lastTags = "";
+            m_recentQueries.Clear();
+            m_recentIndex = 0;
+            m_draftQuery = "";
             textBox1.Text = "";
             filterBox.Text = "";
             SearchablePropertiesObject.Instance.Clear();
